The mail lists that other screens read lose mails they should still hold. A check that only decides whether the menu "new" icon shows also empties both lists and leaves them empty. A full fetch empties them before reading the response, so an unreadable response loses everything. One mail without a Type, or with its own MailNo, Read or Delete key, cuts off the rest.

The icon check should leave the lists alone, and a failed fetch should keep the previous contents. Such mails should be listed with the others, the server's number and flags taking precedence.

Both coroutines react to a non-empty response by clearing mServerMailInfo and mAllGetMailInfo straight away, before the body is even parsed. For the icon check that is simply wrong: its own summary says it clears both lists but never refills them. Any reader that asks between such a check and the next full fetch finds no mail, although nothing about the player's mailbox has changed.

This matters because other components read by position. The mail list component takes its entry through GetServerMailInfo with an index, so an icon check that completes while that screen is in use probably leaves it with nothing to display. The check has no need of the lists, so the right move there is to drop the two Clear calls and correct the comments that describe them. Refilling the lists from the check would also work, but it would duplicate the full fetch and defeat the point of a lightweight variant.

The full fetch has a subtler form of the same fault. It clears first, then parses the text, then calls ToString on the status field. If the response has no status, GetField probably returns null and that line throws, with both lists already empty. I want the fetch to gather mails into two local lists and touch the shared ones only after the last mail has been read. Every failure along the way then leaves the earlier contents intact.

For the final step I prefer Clear followed by AddRange over assigning the new lists to the fields. AllGetMail is documented as returning the live list, so a caller may be holding that object across a fetch, and replacing it would leave the caller with a stale one. There is no yield among the four closing statements, so no other coroutine can run between the clearing and the refilling. A response that yields no mails still ends with both lists empty, which is correct for an emptied mailbox.

Gathering aside is not enough on its own, because two kinds of statement inside the loop can throw on a single odd mail. Today the mails read before it at least survive; with only the local lists, one such mail would block every refresh, and a first load would show nothing. So both have to become tolerant. The Type lookup goes through TryGetValue, and the three server keys are assigned through the indexer instead of Add. Letting the server's values win is sensible, since MAIL_NO, _READ and _DELETE describe the mail as the server holds it now, while the payload is just content.

Take three undeleted mails numbered 11, 12 and 13, where 11 and 13 have Type "Gold" and 12 has no Type. At present mServerMailInfo receives 11 and 12, the lookup on 12 throws KeyNotFoundException, mAllGetMailInfo holds only 11, and 13 never arrives. With the new lines, the type variable is null for 12, null differs from "Box", and both lists end up with 11, 12 and 13 in that order. Likewise, a payload that already contains Read as "N" while _READ is "Y" throws ArgumentException at Add today; afterwards the kept mail has Read equal to "Y".

Putting the untyped mail in the second list follows from that list's rule, which excludes only the "Box" type. Hiding it would be the alternative, but then a mail the player owns would be missing from one view without explanation. It does mean that whatever consumes AllGetMail can now meet an entry without a Type, so those readers still have to be checked for a direct lookup of that key.

Tests should load some mails, run the icon check and confirm that the count and entries are the same as before. Another should feed the full fetch a body without a status after a good load and expect the earlier mails to remain. The three-mail example and the duplicate Read key deserve a case each, and a "Box" mail should still appear in the first list only. Finally, a reference taken from AllGetMail before a fetch should show the new mails after it.

@@ -49,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// Lightweight check: it clears both lists but never refills them, and only switches the menu
-	/// icon.
+	/// Lightweight check: it only switches the menu icon and leaves both lists to
+	/// GetServerMail.
 	/// </summary>
 	public IEnumerator GetServerMailCheck() {
 		WWWForm form = new WWWForm();
@@ -68,11 +68,9 @@
         csStringUtill.PrintDictionary(Header);
 		www = new WWW(csStaticGameSetting.Valvivel_API_Server + "/public/mail/getList", form.data, Header);
 		yield return www;
-		// An empty body leaves the lists and the icon as they were.
+		// An empty body leaves the icon as it was.
 		if (www.text != string.Empty) {
             Debug.Log("UKNOW===:" + www.text);
-			mServerMailInfo.Clear();
-            mAllGetMailInfo.Clear();
 			JSONObject json = new JSONObject(www.text);
 
 			string status = json.GetField("status").ToString().Replace("\"" , string.Empty);
@@ -121,8 +119,10 @@
 		www = new WWW(csStaticGameSetting.Valvivel_API_Server + "/public/mail/getList", form.data, Header);
 		yield return www;
 		if (www.text != string.Empty) {
-			mServerMailInfo.Clear();
-			mAllGetMailInfo.Clear();
+			// Mails are gathered here first, so a response that cannot be read to the end leaves
+			// the shared lists as they were.
+			List<Dictionary<string, string>> serverMail = new List<Dictionary<string, string>>();
+			List<Dictionary<string, string>> mailWithoutBox = new List<Dictionary<string, string>>();
 			JSONObject json = new JSONObject(www.text);
 
 			string status = json.GetField("status").ToString().Replace("\"" , string.Empty);
@@ -147,21 +147,30 @@
 							temp = item.ToDictionary();
 							if(temp != null) {
                                 // Quotes are stripped from the raw JSON text, so "\"12\"" becomes
-                                // 12; Add throws if MAIL_INFO already holds one of these keys.
-                                temp.Add("MailNo", result[i]["MAIL_NO"].ToString().Replace("\"" , string.Empty));
-                                temp.Add("Read", result[i]["_READ"].ToString().Replace("\"" , string.Empty));
-                                temp.Add("Delete", result[i]["_DELETE"].ToString().Replace("\"" , string.Empty));
-                                mServerMailInfo.Add(temp);
-                                // The indexer throws KeyNotFoundException when the payload has no
-                                // Type.
-                                if(temp["Type"] != "Box") {
-                                    mAllGetMailInfo.Add(temp);
+                                // 12; these values replace any that MAIL_INFO holds under the same
+                                // keys.
+                                temp["MailNo"] = result[i]["MAIL_NO"].ToString().Replace("\"" , string.Empty);
+                                temp["Read"] = result[i]["_READ"].ToString().Replace("\"" , string.Empty);
+                                temp["Delete"] = result[i]["_DELETE"].ToString().Replace("\"" , string.Empty);
+                                serverMail.Add(temp);
+                                // type stays null when the payload has no Type; such a mail is not
+                                // a "Box" and goes into both lists.
+                                string type;
+                                temp.TryGetValue("Type", out type);
+                                if(type != "Box") {
+                                    mailWithoutBox.Add(temp);
                                 }
 							}
 						}
 					}
 				}
 			}
+
+			// Refilled in place, because callers may hold the live lists.
+			mServerMailInfo.Clear();
+			mServerMailInfo.AddRange(serverMail);
+			mAllGetMailInfo.Clear();
+			mAllGetMailInfo.AddRange(mailWithoutBox);
 		}
 	}
 
